The ellipsoid and Mercator lookups compare decimal datum values as text. A datum holding "6378137.0" therefore does not match a lookup row holding "6378137", and the key stays at 0 although the projection data is the same. Values that are numerically equal should be recognised however they are written, for both lookups. The special conversion of the meridian -173, width 2 datum should also apply when its 0.9996 scale factor is written differently. A datum that finds a key today must still get that same key, and text that is not a number must match only identical text.

Both lookups take the values stored in datum record 1 and look for a row in a lookup table that holds the same values. When one is found, its key goes into the datum's key field. That field is set to 0 before the search, so a failed search leaves 0 behind, and a 0 from a failed search says nothing about why it failed.

The cause of the false misses is the comparison. The semi-major axis, the inverse flattening and the central scale factor are all read with get_ValueString and compared with ==. That asks whether two pieces of text have the same characters, while the real question is whether two datums have the same geometry. The integer values in the Mercator search are read with get_ValueLong and do not have this problem.

Take a datum with semi-major axis "6378137.0" and inverse flattening "298.257223563", and a lookup row with "6378137" and "298.257223563". Today the first comparison is false, the loop runs to the end and DSDBM_ELIPSOID_DEFINITION stays 0. With a numeric comparison both columns agree, the row is returned and its DSDBM_ELLIPSOID_KEY is written. The datum's own two values are not touched in either case; only the key differs.

The Mercator side has the same weakness in two spots. One is the search itself, where the scale factor must match character for character. The other is the conversion ahead of it, which recognises meridian -173, width 2, easting 1600000, northing 10000000 and a scale of "0.9996", and turns the meridian into 173 and the width into 14. If the scale is written "0.99960", that condition is false today, the meridian and width stay as they are, and the search compares unconverted values. Fixing only the search would leave that datum probably without a key, so both spots have to use the same notion of equality.

I want one small comparison, IsSameDecimal, for all of these. It first accepts identical text, which keeps every comparison that is true today true. Otherwise it parses both sides and compares the numbers. If either side does not parse, the answer is false, which is exactly what the text comparison gives for two different strings. Odd content such as an empty value therefore still matches only itself.

For parsing I use decimal rather than double. These are short decimal constants, and decimal holds them as written, so trailing zeros drop out of the comparison and no tolerance is needed. A tolerance would be actively harmful here: inverse flattening values of different ellipsoids can lie close together, and "nearly equal" could pick the wrong one. With "0.9996" against "0.9997" the answer is no, before and after.

The culture has to be fixed as well. The condition in the Mercator method spells the scale with a point, so the stored form evidently uses one. Parsing with the user's regional settings would make the outcome depend on the machine, so I parse with the invariant culture. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators, so "0,9996" is not silently read as 9996. It fails to parse and matches only the same text.

Widening equality brings one risk that I do not want to accept. The present search returns the first row that matches. If row 3 holds "6378137.0" and row 5 holds "6378137", with the same flattening text and different keys, a datum with "6378137" gets row 5 today. A plain switch to numeric equality would give it row 3, and the displayed ellipsoid would change for a datum that already worked.

So the search has to prefer identical text. It walks the table once and returns at once when every column of a row is identical. Along the way it remembers the first row that is only numerically equal, and returns that row if no identical one turns up. For the example above the datum still gets row 5, while a datum holding "6378137.00" gets row 3, where today it gets nothing. When nothing matches the result is 0, which is safe because records are numbered from 1.

That rule is more than I want to write out twice, once with two columns and once with five. The two searches differ only in the lookup table, the field pairs and which pairs are decimal text. I describe the pairs as two short lists, EllipsoidColumns and MercatorColumns, and let FindRecordMatchingDatum work from them. The alternative, replacing == with a helper call inside each existing loop, is shorter but either loses the preference for identical text or duplicates its bookkeeping.

Some things deliberately stay where they are. Each method still resets its key before searching and still writes the key itself, because the key fields have different names. The lookup table is still taken from the current provider's head partition and the datum from the partition passed in. That distinction matters because Db32ToDb33 hands over the destination provider's partition, which may not be the current one. Both methods keep returning true.

One consequence is worth stating plainly. The -173 conversion writes to the datum, so a datum with its scale written "0.99960" now has its meridian and width changed where they were left alone before. That is the intent, since it is the same projection as the one already converted. The scale text itself is not normalised; it stays "0.99960", and the search afterwards handles it numerically. Nothing rewrites a stored decimal into a different spelling.

The search now reads every column of a row instead of stopping at the first difference. With at most five columns and small lookup tables I expect that to be irrelevant, and it keeps the two results, identical text and equal numbers, easy to follow. The class is constructed from several tier support classes through its constructor taking a label helper, and that constructor is not affected. The new members are all private, so no caller has anything to adapt.

Tests should pin down the ellipsoid key for "6378137.0" against a "6378137" row, the same case with identical text, and a genuinely different flattening that must still give 0. A table with two spellings of the same values should show that the identical row wins even when it comes later. For Mercator, the -173 datum should end with 173 and 14 for both "0.9996" and "0.99960", and should be left alone for "0.9997". A mismatch in a single integer column must still prevent a match, and an unparsable scale must match only its own text. Running one of these under a culture with a decimal comma would guard the parsing choice.

@@ -9,6 +9,7 @@
  * the hex address field, so that field must be refreshed before the checkbox is updated.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ComVectorLib1;
 using Garteno.DataSchema;
@@ -19,6 +20,37 @@
 
 namespace Tiers.T8200 {
   public class clsGps : XpaCore.CommonTier.LocationServices {
+    /// <summary>
+    /// Pairs a field of the datum table with the lookup table column that holds the same value.
+    /// </summary>
+    private sealed class DatumColumn {
+      public readonly string DatumField;
+      public readonly string LookupField;
+      // True for decimal values, which are stored as text; false for integers.
+      public readonly bool IsDecimalText;
+
+      public DatumColumn(string datumField, string lookupField, bool isDecimalText) {
+        DatumField = datumField;
+        LookupField = lookupField;
+        IsDecimalText = isDecimalText;
+      }
+    }
+
+    // The values that identify an ellipsoid in table 1102.
+    private static readonly DatumColumn[] EllipsoidColumns = {
+      new DatumColumn("DSDBM_UTM_SEMI_MAJOR_AXIS_VALUE", "DSDBM_ELLIPSOID_SEMI_MAJOR_AXIS_VALUE", true),
+      new DatumColumn("DSDBM_UTM_INVERSE_FLATTENING_VALUE", "DSDBM_ELLIPSOID_INVERSE_FLATTENING_VALUE", true)
+    };
+
+    // The values that identify a Mercator projection in table 1103.
+    private static readonly DatumColumn[] MercatorColumns = {
+      new DatumColumn("DSDBM_UTM_CENTRAL_SCALE_FACTOR", "DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR", true),
+      new DatumColumn("DSDBM_UTM_FALSE_NORTHING", "DSDBM_MERCATOR_FALSE_NORTHING", false),
+      new DatumColumn("DSDBM_UTM_FALSE_EASTING", "DSDBM_MERCATOR_FALSE_EASTING", false),
+      new DatumColumn("DSDBM_UTM_CENTRAL_MERIDIAN", "DSDBM_MERCATOR_CENTRAL_MERIDIAN", false),
+      new DatumColumn("DSDBM_UTM_ZONE_WIDTH", "DSDBM_MERCATOR_ZONE_WIDTH", false)
+    };
+
     /// <summary>
     /// Lets internal callers build the class without supplying the label helper; a new LabelUtil is
     /// passed to the public constructor.
@@ -76,7 +108,8 @@
     /// <summary>
     /// Finds the ellipsoid key that matches the datum's semi-major axis and inverse flattening. It
     /// writes that key into record 1 of the datum table in destPart, and the result is always true.
-    /// The values are compared as strings, so "6378137" and "6378137.0" do not match.
+    /// The values are compared as decimal numbers, so "6378137" and "6378137.0" match. A row with
+    /// identical text is preferred over one that is only numerically equal.
     /// </summary>
     private bool TransEllipsoidToUI(Itier tier, IdbPartition destPart) {
       var headPart = tier.CurrentProvider.HeadPartition;
@@ -88,17 +121,13 @@
       }
 
       var sorPart = destPart.Items[102];
-      var sorSemiMajor = sorPart.Fields["DSDBM_UTM_SEMI_MAJOR_AXIS_VALUE"];
-      var sorInverseFla = sorPart.Fields["DSDBM_UTM_INVERSE_FLATTENING_VALUE"];
       var sorEllipsType = sorPart.Fields["DSDBM_ELIPSOID_DEFINITION"];
       // Resets the key to 0 first, so it stays 0 when no row matches; OnChangeEllipsoidDefinition
       // treats 0 as "no choice".
       sorEllipsType.set_ValueLong(1, 0);
-      for (var recordNumberI = 1; recordNumberI <= destTable.RecordCount; recordNumberI++) {
-        if (sorSemiMajor.get_ValueString(1) == destTable.Fields["DSDBM_ELLIPSOID_SEMI_MAJOR_AXIS_VALUE"].get_ValueString(recordNumberI) && sorInverseFla.get_ValueString(1) == destTable.Fields["DSDBM_ELLIPSOID_INVERSE_FLATTENING_VALUE"].get_ValueString(recordNumberI)) {
-          sorEllipsType.set_ValueLong(1, destTable.Fields["DSDBM_ELLIPSOID_KEY"].get_ValueLong(recordNumberI));
-          break;
-        }
+      var recordNumber = FindRecordMatchingDatum(tier, 1102, destPart, EllipsoidColumns);
+      if (recordNumber != 0) {
+        sorEllipsType.set_ValueLong(1, destTable.Fields["DSDBM_ELLIPSOID_KEY"].get_ValueLong(recordNumber));
       }
 
       return true;
@@ -127,24 +156,18 @@
       // 10000000) is rewritten in the datum to meridian 173 and width 14. The search below then
       // compares the rewritten values.
       if (sorCentralMeridian.get_ValueLong(1) == -173 && sorZoneWidth.get_ValueLong(1) == 2 &&
-          sorCentralScaleFactor.get_ValueString(1) == "0.9996" &&
+          IsSameDecimal(sorCentralScaleFactor.get_ValueString(1), "0.9996") &&
           sorFalseEasting.get_ValueLong(1) == 1600000 && sorFalseNorthing.get_ValueLong(1) == 10000000) {
         sorCentralMeridian.set_ValueLong(1, 173);
         sorZoneWidth.set_ValueLong(1, 14);
       }
 
       sorTransverseMercator.set_ValueLong(1, 0);
-      // The scale factor is compared as text and the other four values as integers; the first row
-      // where all five match supplies the key.
-      for (var recordNumberI = 1; recordNumberI <= destTable.RecordCount; recordNumberI++) {
-        if (sorCentralScaleFactor.get_ValueString(1) == destTable.Fields["DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR"].get_ValueString(recordNumberI) &&
-            sorFalseNorthing.get_ValueLong(1) == destTable.Fields["DSDBM_MERCATOR_FALSE_NORTHING"].get_ValueLong(recordNumberI) &&
-            sorFalseEasting.get_ValueLong(1) == destTable.Fields["DSDBM_MERCATOR_FALSE_EASTING"].get_ValueLong(recordNumberI) &&
-            sorCentralMeridian.get_ValueLong(1) == destTable.Fields["DSDBM_MERCATOR_CENTRAL_MERIDIAN"].get_ValueLong(recordNumberI) &&
-            sorZoneWidth.get_ValueLong(1) == destTable.Fields["DSDBM_MERCATOR_ZONE_WIDTH"].get_ValueLong(recordNumberI)) {
-          sorTransverseMercator.set_ValueLong(1, destTable.Fields["DSDBM_MERCATOR_KEY"].get_ValueLong(recordNumberI));
-          break;
-        }
+      // The scale factor is compared as a decimal number and the other four values as integers; a
+      // row where all five match supplies the key.
+      var recordNumber = FindRecordMatchingDatum(tier, 1103, destPart, MercatorColumns);
+      if (recordNumber != 0) {
+        sorTransverseMercator.set_ValueLong(1, destTable.Fields["DSDBM_MERCATOR_KEY"].get_ValueLong(recordNumber));
       }
 
       return true;
@@ -268,6 +291,62 @@
     }
 
     /// <summary>
+    /// Finds the record of a lookup table in the current provider whose columns all match datum
+    /// record 1 in datumPart. The first record with identical text wins; without one, the first
+    /// record with equal numbers is used. The result is 0 when no record matches.
+    /// </summary>
+    private static int FindRecordMatchingDatum(Itier tier, int lookupTableNumber, IdbPartition datumPart, DatumColumn[] columns) {
+      var lookupTable = tier.CurrentProvider.HeadPartition.Items[lookupTableNumber];
+      var datumTable = datumPart.Items[102];
+      var equalNumbersRecord = 0;
+
+      for (var recordNumberI = 1; recordNumberI <= lookupTable.RecordCount; recordNumberI++) {
+        var identicalText = true;
+        var equalNumbers = true;
+        foreach (var column in columns) {
+          var datumField = datumTable.Fields[column.DatumField];
+          var lookupField = lookupTable.Fields[column.LookupField];
+          if (column.IsDecimalText) {
+            var datumText = datumField.get_ValueString(1);
+            var lookupText = lookupField.get_ValueString(recordNumberI);
+            identicalText &= datumText == lookupText;
+            equalNumbers &= IsSameDecimal(datumText, lookupText);
+          } else if (datumField.get_ValueLong(1) != lookupField.get_ValueLong(recordNumberI)) {
+            identicalText = false;
+            equalNumbers = false;
+          }
+        }
+
+        if (identicalText) {
+          return recordNumberI;
+        }
+        // Only remembered, because a later record may still have identical text.
+        if (equalNumbers && equalNumbersRecord == 0) {
+          equalNumbersRecord = recordNumberI;
+        }
+      }
+
+      return equalNumbersRecord;
+    }
+
+    /// <summary>
+    /// Compares two decimal values stored as text, so "0.9996" equals "0.99960". Text that is not a
+    /// number equals only identical text.
+    /// </summary>
+    private static bool IsSameDecimal(string left, string right) {
+      if (left == right) {
+        return true;
+      }
+
+      // The stored text uses a decimal point whatever the regional settings of the computer are.
+      decimal leftValue;
+      decimal rightValue;
+      return decimal.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out leftValue) &&
+             decimal.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out rightValue) &&
+             leftValue == rightValue;
+    }
+
+    /// <summary>
     /// Runs both key lookups against the destination provider's head partition; both always return
     /// true, so their results are not checked.
     /// </summary>
